Code that reacts to a style's change notifications cannot tell what changed. A new parent, a character edit, a paragraph edit, a tab edit and a border edit all arrive as the same bare notification, and after a batched update one Changed stands for any mix of them. Listeners therefore have to assume that everything is different.

While a style is notifying, it should be possible to ask it which of its parts are involved. Changed after a batch must name every part touched in that batch. When and how often notifications are raised must stay as it is.

The notification path throws away information it already has. SubscribeInnerStylesEvents hooks the Changing and Changed events of all four inner styles to the same two handlers, and those handlers call OnChanging() and OnChanged() without looking at the sender. The ParentStyleIndex setter calls the same two methods. By the time RaiseOnChanging or RaiseOnChanged runs, nothing records whether the cause is a font, a tab stop, a border or a new parent.

Batching makes this worse. Under a lock OnChanging keeps a single bool, changed, and raises only on the first change. OnChanged returns immediately while the lock is held, and the last EndUpdate raises one Changed if the flag is set. That is good for the number of notifications, but the one Changed may stand for any combination of edits, and a bool cannot say which. A listener that only cares about borders has to redo its work after a pure character edit.

I want the style itself to answer the question, through a flags enum and a read-only ChangedParts property. The alternative is to pass the parts to RaiseOnChanging and RaiseOnChanged, but those are abstract and parameterless, and Style overrides both. Changing their signature would break every subclass for something many of them probably do not need. A property that is meaningful during the call leaves the overrides compiling as they are, and any listener holding the style can read it.

To know which inner style is speaking, I could compare the sender with the four fields inside the existing handlers. That depends on each inner style passing itself as sender, which is probably so, but it is an assumption I can avoid. Instead each of the eight subscriptions gets a small anonymous delegate that names its part directly. The events are already hooked with EventHandler, and a parameterless anonymous delegate converts to that type, so nothing new is asked of the inner styles.

OnInnerStyleChanging and OnInnerStyleChanged have to stay. They are protected, and Style overrides SubscribeInnerStylesEvents, so it may well hook something of its own to them. They now report Other, which is honest: something outside the four parts known here has changed. It still has to be checked that the override calls the base method and does not hook one of the four to the shared handlers itself, because such a part would then show up as Other.

Two separate values are needed. pendingParts collects what happens inside a lock, and changedParts is what the property shows during a notification. With one field, a listener that opens its own BeginUpdate from inside Changed would wipe the value other listeners are still about to read. With two, EndUpdate passes the collected set by value to NotifyChanged, and a later reset of pendingParts no longer touches it.

Nesting goes one step further. A listener can react to a border change by setting another property on the same style, which raises a notification inside the first one. NotifyChanging and NotifyChanged therefore remember the previous changedParts, set the new one, raise, and restore the old value in a finally block. The finally also means that a listener that throws does not leave stale parts behind. Outside any notification the property is back to None.

Take a batch on one style: BeginUpdate, one character edit, two border edits, EndUpdate. Assuming each inner style forwards a Changing for its first edit, the present lines set changed on the character edit and raise Changing, stay silent for the borders, and raise one Changed at the end, with no hint of the cause. With the new lines the notifications are the same two. Changing reports Character, value 2, and Changed reports Character together with Border, 2 | 16, which is 18.

That example also shows a limit I accept. Changing under a lock is raised before the later edits exist, so it can only name the first part. Raising it again for each new part would fix that but would break the promise of at most one Changing per batch, so I state the limit in the documentation of the property instead. Changed is the complete answer.

Without a lock the case is simpler. Setting ParentStyleIndex to 3 today raises Changing and then Changed, both anonymous. Afterwards both report ParentStyle, value 1, and the property reads None once each call returns. The setter still notifies even when the index is the same as before, since that is what it does now. History code uses SetParentStyleIndexCore directly, which raises nothing here, so it has no parts to report either.

I keep the changed flag rather than deriving it from pendingParts. A Changed that arrives under a lock without a Changing does not set the flag today, so on its own it produces no notification at the end. I do let OnChanged add its part to the pending set, because an inner style whose own update began before this lock may forward only its Changed inside it. If the batch raises Changed for another reason, that part is then named too. Testing pendingParts against None instead would start raising Changed where nothing is raised now.

BeginUpdate has to clear the collected parts at the same point where it clears the flag, and only for the outermost lock. Clearing at every level would make an inner BeginUpdate forget what the outer level already touched, which is exactly what the existing comment guards against for the flag. I extend that comment so that it covers both. EndUpdate needs only to hand over the set, since the lock is already released at that line and the old check inside OnChanged had nothing left to decide.

Tests should use a small subclass that records ChangedParts in RaiseOnChanging and RaiseOnChanged. They should pin down one part per unlocked edit, the union after a mixed batch, a nested lock that keeps the outer parts, a second batch that does not inherit parts from the first, and None after each notification, including when the listener throws. A listener that edits the style from inside Changed should see its own parts in the inner notification and the original ones again afterwards. The counts of Changing and Changed should be asserted alongside, since those must not move.

@@ -9,6 +9,20 @@
 	#region StyleBase (abstract class)
 	using System;
 	using D = System.Diagnostics.Debug;
+	/// <summary>
+	/// The parts of a style that a change notification can be about.
+	/// </summary>
+	[Flags]
+	public enum ChangedStyleParts {
+		None = 0,
+		ParentStyle = 1,
+		Character = 2,
+		Paragraph = 4,
+		Tab = 8,
+		Border = 16,
+		/// <summary>An inner style that a subclass adds to the four above.</summary>
+		Other = 32
+	}
 	public abstract class StyleBase { 
 		#region Fields
 		CharacterStyle characterStyle;
@@ -18,9 +32,18 @@
 		int parentStyleIndex;
 		int suspendCount = 0;
 		bool changed;
+		// Collected while locked; changedParts is only set while a notification is being raised.
+		ChangedStyleParts pendingParts;
+		ChangedStyleParts changedParts;
 		#endregion
 		#region Properties
 		public abstract DocumentManager DocumentManager { get; }
+		/// <summary>
+		/// The parts that the notification being raised is about, or None outside a notification.
+		/// Changed after a batch names every part touched in it. Changing inside a batch is raised
+		/// before the later edits are known, so it names only the first part.
+		/// </summary>
+		public ChangedStyleParts ChangedParts { get { return changedParts; } }
 		#endregion
 		#region Abstract Events
 		protected abstract void RaiseOnChanging();
@@ -56,9 +79,9 @@
 		internal int ParentStyleIndex { 
 			get { return parentStyleIndex; } 
 			set { 
-				OnChanging(); 
+				OnChanging(ChangedStyleParts.ParentStyle);
 				SetParentStyleIndexCore(value); 
-				OnChanged(); 
+				OnChanged(ChangedStyleParts.ParentStyle);
 			} 
 		}
 		/// <summary>
@@ -69,46 +92,76 @@
 		}
 		#endregion
 		protected virtual void SubscribeInnerStylesEvents() {
-			characterStyle.Changing += new EventHandler(this.OnInnerStyleChanging);
-			characterStyle.Changed += new EventHandler(this.OnInnerStyleChanged);
-			paragraphStyle.Changing += new EventHandler(this.OnInnerStyleChanging);
-			paragraphStyle.Changed += new EventHandler(this.OnInnerStyleChanged);
-			tabStyle.Changing += new EventHandler(this.OnInnerStyleChanging);
-			tabStyle.Changed += new EventHandler(this.OnInnerStyleChanged);
-			borderStyle.Changing += new EventHandler(this.OnInnerStyleChanging);
-			borderStyle.Changed += new EventHandler(this.OnInnerStyleChanged);
+			characterStyle.Changing += delegate { OnChanging(ChangedStyleParts.Character); };
+			characterStyle.Changed += delegate { OnChanged(ChangedStyleParts.Character); };
+			paragraphStyle.Changing += delegate { OnChanging(ChangedStyleParts.Paragraph); };
+			paragraphStyle.Changed += delegate { OnChanged(ChangedStyleParts.Paragraph); };
+			tabStyle.Changing += delegate { OnChanging(ChangedStyleParts.Tab); };
+			tabStyle.Changed += delegate { OnChanged(ChangedStyleParts.Tab); };
+			borderStyle.Changing += delegate { OnChanging(ChangedStyleParts.Border); };
+			borderStyle.Changed += delegate { OnChanged(ChangedStyleParts.Border); };
 		}
+		// Shared handlers for inner styles that a subclass adds. The four inner styles above name
+		// their own part instead.
 		protected void OnInnerStyleChanging(object sender, EventArgs e) {
-			OnChanging();
+			OnChanging(ChangedStyleParts.Other);
 		}
 		protected void OnInnerStyleChanged(object sender, EventArgs e) {
-			OnChanged();
+			OnChanged(ChangedStyleParts.Other);
 		}
-		void OnChanging() {
+		void OnChanging(ChangedStyleParts part) {
 			if (IsUpdateLocked) {
+				pendingParts |= part;
 				// Under a lock only the first change raises Changing, and the flag tells EndUpdate
 				// to raise Changed later. Example: BeginUpdate, three edits, then EndUpdate give
 				// one Changing and one Changed.
 				if (!changed) {
 					changed = true;
-					RaiseOnChanging();
+					NotifyChanging(part);
 				}
 				return;
 			}
-			RaiseOnChanging();
+			NotifyChanging(part);
 		}
-		void OnChanged() {
-			if (IsUpdateLocked)
+		void OnChanged(ChangedStyleParts part) {
+			if (IsUpdateLocked) {
+				// The Changing of this part may have come before the lock, so it is added here too.
+				pendingParts |= part;
 				return;
-			RaiseOnChanged();
+			}
+			NotifyChanged(part);
+		}
+		// A listener may change the style again, so both methods put back the parts of the
+		// notification they interrupt.
+		void NotifyChanging(ChangedStyleParts parts) {
+			ChangedStyleParts outerParts = changedParts;
+			changedParts = parts;
+			try {
+				RaiseOnChanging();
+			}
+			finally {
+				changedParts = outerParts;
+			}
+		}
+		void NotifyChanged(ChangedStyleParts parts) {
+			ChangedStyleParts outerParts = changedParts;
+			changedParts = parts;
+			try {
+				RaiseOnChanged();
+			}
+			finally {
+				changedParts = outerParts;
+			}
 		}
 		#region Locking
 		public bool IsUpdateLocked { get { return suspendCount > 0; } }
 		public void BeginUpdate() {
-			// Only the outermost BeginUpdate resets the flag, so changes made at an outer level
-			// are not forgotten by nested locks.
-			if (!IsUpdateLocked)
+			// Only the outermost BeginUpdate resets the flag and the collected parts, so changes
+			// made at an outer level are not forgotten by nested locks.
+			if (!IsUpdateLocked) {
 				changed = false;
+				pendingParts = ChangedStyleParts.None;
+			}
 			suspendCount++;
 			BeginInnerStylesUpdate();
 		}
@@ -121,7 +174,7 @@
 				EndInnerStylesUpdate();
 				suspendCount--;
 				if (!IsUpdateLocked && changed)
-					OnChanged();
+					NotifyChanged(pendingParts);
 			}
 		}
 		protected virtual void BeginInnerStylesUpdate() {
